An SFC step can be asked whether it is on, but when its bit changes only an attached view reacts. Other code has to keep polling. Let interested code be told when a step goes active or inactive, including after the step is given another address.

Today a change in the step's store ends in OnValueChanged, and the only thing that handler does is queue View.Update on the view's dispatcher at Background priority. If View is null, the null-conditional chain stops and nothing happens at all. The SID setter is similar: it attaches to the new store and announces "SID", which says that the address moved but not whether the step is now on. Anything that wants to follow a step's activity has to read IsON again and again.

I want a dedicated event that fires only when IsON really flips. Raising InvokePropertyChanged for IsON looks tempting because the SID setter already uses that call, but existing listeners probably treat such notifications as edits to the step, and a running chart would flood them. Raising the event inside the queued lambda is no good either, since it would tie the notification to a view. So the handler compares IsON with the last known state directly, on the thread that changed the value, and subscribers that touch the UI must marshal themselves. I do this after queuing the repaint, so a throwing subscriber cannot cost the view its update.

Take a step with no view whose bit goes from 0 to 1. Under the present lines nothing is told; with the new ones ActivityChanged fires once, and a further report of 1 stays silent. Take a step that is on at SID 1 and is set to SID 20, whose bit is 0. At present only "SID" is announced; afterwards ActivityChanged follows it, because the remembered state was on. If the new address has no store, IsON should read false and the same event fires.

The remembered state starts as off, so a step first bound to a bit that is already on also raises the event. It still has to be checked that the store assigns its value before raising ValueChanged, because the deferred repaint never depended on that order. Tests should pin down one event per flip, none for a repeated value, delivery without a view, and the event on retargeting from an active bit to an inactive one.

@@ -105,6 +105,8 @@
                     svalue.Store.VisualRefNum += (View == null ? 0 : 1);
                 }
                 InvokePropertyChanged("SID");
+                // The bit at the new address may differ from the one at the old address.
+                CheckActivity();
             }
         }
 
@@ -282,6 +284,24 @@
         private void OnValueChanged(object sender, RoutedEventArgs e)
         {
             View?.Dispatcher?.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(() => {View?.Update();}));
+            CheckActivity();
+        }
+
+        /// <summary>
+        /// Raised when IsON changes, with or without a view. It runs on the thread that changed
+        /// the value or the SID, so subscribers that touch the UI must marshal themselves.
+        /// </summary>
+        public event EventHandler ActivityChanged;
+        // The IsON state at the last check. A new step counts as off.
+        private bool wason;
+
+        private void CheckActivity()
+        {
+            bool ison = IsON;
+            if (ison == wason)
+                return;
+            wason = ison;
+            ActivityChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
